A lower eyelid boundary field built from a base field rebuilds every information item twice: once in the constructor, and again at the start of its first Test, which discards the typed items just created. With up to 99 coordinate pairs that is a lot of throwaway objects per record, and Test also works out the field's shape twice. The first Test should use the items construction already produced, so callers will find the same item objects in the list afterwards. Items replaced or appended in between, later Test calls, and fields created empty must still get freshly typed items. Reported results should stay the same.

Validation of a boundary field follows a fixed path: the constructor taking a Field calls RefineInfoItems, and Test calls it again before anything else. RefineInfoItems has no notion of work already done. Whenever the shape test passes, it puts a new BYC at index 0, a new NOP at index 1, and a new HPO or VPO at every later index, whatever is sitting there. For a field that is built and then tested, the whole first set of typed items is garbage as soon as Test begins.

The cost grows with the boundary. Take a list of 8 items, which is a declared pair count of 3, and assume it passes the shape test. Today construction creates 8 typed items and the first Test creates 8 more, so 16 objects for 8 useful ones. At 99 pairs, the upper argument given to NOP, a list of 2 + 2 * 99 = 200 items means 400 typed items. With the new lines those figures are 8 and 200, plus one array of references made during construction.

The repeat in Test cannot simply go. The comment there says it covers objects built with the parameterless constructor, which never refines. It also picks up anything a caller has put in the list between construction and testing. Dropping the call would leave generic items in both cases, so the call stays and becomes selective instead.

The obvious selective check is by type: if the item is already a VPO, leave it. I reject that because of how BYC and NOP are made here. BYC takes "P" and NOP takes 3 and 99, and an item that arrives through XML deserialization is probably created without those arguments. It would have the right type and the wrong setup, and today Test repairs it by wrapping it again. A type check would silently stop doing so.

So I go by identity. After a successful refinement the constructor records the items it has just placed, in order, in _untestedItems. During Test an item is left alone only when the object at that index is the very one recorded for that index. Anything else is wrapped as before, with the same constructor arguments and the same even and odd rule. A field from the parameterless constructor has no record at all, so every item in it is refined.

The second question is how long the record stays valid. Testing an item probably adds results to that item, and wrapping probably yields a clean one; if so, keeping the same objects across several Test calls would pile results up where today each call starts afresh. I therefore clear the record in Test right after refining and before base.Test runs. A second Test finds nothing recorded and wraps all items exactly as now. This gives up a possible saving on repeated tests, but it does not rest a change in reported results on a guess about the item classes.

Two examples show the selective part. Suppose a caller replaces index 4 of the 8-item list after construction. Today all 8 are rebuilt in Test; with the new lines only index 4 fails the identity comparison, and since 4 is even it becomes an HPO. If a caller instead appends two items, indices 8 and 9 lie past the end of the recorded array, so the length check sends them to refinement and they become an HPO and a VPO while the first 8 stay. If items are inserted at the front, everything shifts, no position matches and all are wrapped, which is the safe outcome.

Comparing by position as well as identity matters also for sharing. If two fields are built from the same base field and the copy constructor shares the subfields, which still has to be checked, the second construction replaces the items the first one recorded. The first field then sees foreign objects at every index and refines them, as it does today. Holding a reference to the items is enough for this; no flag on the field alone would notice it.

The shape test is the other repetition. Test evaluates ProperShape inside RefineInfoItems and once more before deciding on the early return. Refinement swaps items one for one and keeps their number, and the base checks probably only add results, so the second answer should equal the first. I let RefineInfoItems return the outcome and have Test reuse it. That base.Test leaves the subfields and items in place is the one assumption here worth confirming in the base class.

One effect is visible from outside. Code that takes an item from the list after construction and then calls Test today holds a stale object, because the list has moved on to a new one. With the new lines it holds the object that is actually tested the first time. I consider that harmless and arguably what such code expects, but it is a difference. It also means that anyone who tests those items directly before the field's own Test would probably leave earlier results on them.

The remaining cost is small. A field that is built and never tested now carries one array of references until it is collected, which is far less than the second set of items it saves when it is tested. The array is private, so XmlSerializer does not write it and the XML stays as it is. The item count check is untouched: same identifier, same comparison, same message.

A test should pin down identity and freshness together. Build a field from a base with 8 items, keep the references, call Test and assert that each index still holds the same object; call Test again and assert that the objects differ and the results match those of the first run. Further cases should replace index 4 before the first Test and expect only that index to change, append two items and expect an HPO and a VPO, and fill a field made with the parameterless constructor and expect all items to be typed after Test. A malformed field should still return early, with nothing recorded.

@@ -1,8 +1,9 @@
 /*
  * Models the Type-17 lower eyelid boundary as one subfield of typed information items: a leading
  * item, a pair count, then alternating coordinate items. RefineInfoItems replaces the generic
- * items in place with these types. Test runs the refinement again, then the base checks, then
- * compares the item count with the declared pair count.
+ * items in place with these types. Test refines whatever the constructor has not already refined,
+ * then runs the base checks, then compares the item count with the declared pair count. Only the
+ * first Test can reuse the constructor's items; later ones refine every item again.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -27,6 +28,12 @@
     [XmlInclude(typeof(NOP))]
     public class Field_17_036:Field
     {
+        /// <summary>
+        /// The items the constructor refined, by position, until the first Test uses them.
+        /// Null when there is nothing to reuse.
+        /// </summary>
+        private InformationItem[] _untestedItems;
+
         public Field_17_036()
         {
         }
@@ -38,7 +45,10 @@
             Abbreviation = "LEB";
             Condition = eCondition.Optional;
             Structure = eFieldStructure.MutipleInformationItems;
-            RefineInfoItems();
+            if (RefineInfoItems())
+            {
+                RememberRefinedItems();
+            }
         }
 
         public override bool ProperShape
@@ -47,30 +57,39 @@
         }
 
         /// <summary>
-        /// Returns early when the shape test fails. The indexing into SubFields[0] and its first
-        /// two items below relies on that test having passed.
+        /// Returns the outcome of the shape test and does nothing else when it fails. The indexing
+        /// into SubFields[0] and its first two items below relies on that test having passed.
         /// </summary>
-        private void RefineInfoItems()
+        private bool RefineInfoItems()
         {
             if (ProperShape==false)
             {
-                return;
+                return false;
             }
 
-            var firstSubField = SubFields[0];
+            var items = SubFields[0].InformationItems;
 
-            firstSubField.InformationItems[0] = new BYC(firstSubField.InformationItems[0],"P");
-            firstSubField.InformationItems[1] = new NOP(firstSubField.InformationItems[1], 3, 99);
+            if (IsUntested(items[0], 0) == false)
+            {
+                items[0] = new BYC(items[0],"P");
+            }
+            if (IsUntested(items[1], 1) == false)
+            {
+                items[1] = new NOP(items[1], 3, 99);
+            }
             // From index 2 on, even positions become HPO and odd ones VPO, so indices 2, 3, 4 and
             // 5 give HPO, VPO, HPO and VPO.
-            for (var  o= 2; o < firstSubField.InformationItems.Count; o++)
+            for (var o = 2; o < items.Count; o++)
             {
-                firstSubField.InformationItems[o] = o%2 != 0
-                    ? (InformationItem) new VPO(firstSubField.InformationItems[o])
-                    : new HPO(firstSubField.InformationItems[o]);
+                if (IsUntested(items[o], o))
+                {
+                    continue;
+                }
+                items[o] = o%2 != 0
+                    ? (InformationItem) new VPO(items[o])
+                    : new HPO(items[o]);
             }
-
-            
+            return true;
         }
 
 
@@ -78,10 +97,12 @@
         {
             // Refining here also covers objects built with the parameterless constructor, which
             // never calls RefineInfoItems.
-            RefineInfoItems();
+            var properShape = RefineInfoItems();
+            // From here on the items count as tested, so another Test call refines all of them.
+            _untestedItems = null;
             base.Test();
             InfoItemCount();
-            if (ProperShape == false)
+            if (properShape == false)
             {
                 return;
             }
@@ -108,6 +129,25 @@
             Results.Add(new Result(eLevel.L1, "17.036-InfoItemCount", value, comment));
         }
 
+        private void RememberRefinedItems()
+        {
+            var items = SubFields[0].InformationItems;
+            _untestedItems = new InformationItem[items.Count];
+            for (var o = 0; o < _untestedItems.Length; o++)
+            {
+                _untestedItems[o] = items[o];
+            }
+        }
+
+        // Compares references, not types: a BYC or NOP made elsewhere may lack the arguments
+        // that RefineInfoItems passes.
+        private bool IsUntested(InformationItem item, int position)
+        {
+            return _untestedItems != null
+                && position < _untestedItems.Length
+                && ReferenceEquals(item, _untestedItems[position]);
+        }
+
 
 
 
